Once a cutter touches a spoon, nothing can stop the cut. If the tool is disabled or the scene moves on mid-cut, the spoon is already flagged as cut but its parts may never be swapped, and the tool can stay locked with no collider and dragging blocked. The cut should become one owned, cancellable run. Callers should get a public CancelCut, and disabling the tool should call it. A spoon whose parts were not yet swapped should stay cuttable. After a finished or cancelled cut, the tool's collider should return to its original trigger setting.

Today the cut starts in OnTriggerEnter. An object named "Spoon" whose SpoonHelper is not yet cut locks the tool. The tool's collider has isTrigger forced to false and is disabled, repositioning is switched off, dragging is blocked and rotation is disabled. CutNow then runs, and the spoon's isCut is set to true. CutNow builds a DOTween Sequence that holds only the first 0.5 second DOMove to point1. Its OnComplete starts a second, separate DOMove to point2. That tween's OnComplete swaps newPart and oldPart, calls the two EventsManager methods, and schedules ResetTools by name with Invoke one second later.

The cut is therefore a chain of three independent things: the sequence, a loose tween, and a string-named Invoke. Nothing holds a reference to the whole chain. Killing the sequence would not stop the second move, and nothing would cancel the pending Invoke. Meanwhile the spoon's isCut is already true from the first frame. If the tool is disabled or torn down partway, the spoon can end up marked as cut with its old part still showing. It can never be cut again, and the tool keeps its collider off and drag blocked.

There is a smaller gap in the same lifecycle. OnTriggerEnter sets isTrigger to false. ResetTools re-enables the collider but never restores isTrigger, so after the first cut the tool's collider probably stays a solid collider for good. That matters for an experiment that calls AllSpoonsCut and therefore expects more than one spoon. If the tool started as a trigger, the next spoon probably only fires OnTriggerEnter when its own collider happens to be a trigger.

I want the whole cut expressed as one Sequence kept in a field: Append the move to point1, Append the move to point2, AppendCallback for the swap, AppendInterval(1f), then AppendCallback(ResetTools). The timings stay exactly as they are: 0.5 plus 0.5 seconds to the swap, then one more second to ResetTools. Invoke and DOTween both run on scaled time by default, so the one-second wait behaves the same. Because every step belongs to that one sequence, killing it stops everything that remains. The nested OnComplete structure already hints at a sequence, so finishing that thought is more natural than keeping the Invoke and trying to pair it with CancelInvoke.

One timing detail changes. The point2 position is now read when the sequence is built rather than when the first move ends. The spoon is probably stationary during a cut, since the player's drag input is routed to the tool and the tool is locked, so the target should be the same point either way.

The swap moves into its own small method. It works on the SpoonHelper fetched once in OnTriggerEnter instead of calling GetComponent six times, and it records that the parts were swapped. I keep the two separate EventsManager.instance checks as they are, so the behaviour there does not shift even if RepostionTools were to touch the instance.

Cancelling needs a public entry point, CancelCut, and OnDisable calls it. If no sequence is held, it does nothing. A completed run reaches ResetTools, which clears the field, so a non-null field means a cut is still in flight. Otherwise it kills the sequence without firing callbacks, then branches on whether the swap happened. Before the swap, the spoon's isCut goes back to false, because nothing visible was cut. After the swap, the cut is real, so the AllSpoonsCut check still runs and progress is not lost. Either way the tool is unlocked through the same restore step that ResetTools uses, and the cutter animation is closed.

There are two edge cases in that path. OnDisable can run while the scene is unloading, when ExperimentManager.instance may already be gone. The cancel path therefore checks the instance before calling AllSpoonsCut. The normal ResetTools path keeps its unconditional call, exactly as today. Setting an Animator parameter on an inactive object is pointless and may warn, so CancelCut only closes the cutter when the animator isActiveAndEnabled. The tool may be left halfway along its move after a cancel. Repositioning is active again by then, so RepostionObject probably returns it once it is released.

For isTrigger, I record the collider's value in Awake and restore that value rather than forcing true. A tool that was never a trigger keeps working exactly as before, and a tool that was a trigger gets its trigger back. The line that forced false now goes through the cached collider instead of a fresh GetComponent; it is the same component.

Here is one example. A spoon is touched, and the tool is disabled 0.7 seconds later, during the second move. Under the present code the loose tween carries on, the swap and Invoke may or may not happen depending on what the disable means for that chain, and isCut is true regardless. Under the new code the sequence is killed, isCut returns to false, newPart stays hidden, and the tool is unlocked and closed. In a second example the tool is disabled at 1.5 seconds, after the swap at about 1.0 seconds. The spoon stays cut, AllSpoonsCut is asked, and ResetTools never runs a second time because the killed sequence does not fire its last callback. An uninterrupted cut ends at about 2.0 seconds in ResetTools, exactly as before, plus the restored trigger setting.

A test should pin down the uninterrupted timings and the order of the swap and ResetTools. It should check that a cancel before the swap leaves the spoon uncut and recuttable, with the tool's collider enabled and drag unblocked. It should check that a cancel after the swap calls AllSpoonsCut exactly once. And it should check that calling CancelCut when no cut is running changes nothing.

@@ -2,6 +2,8 @@
  * Drives a cutter that cuts a spoon on contact. A trigger hit locks the tool, and a two-stage
  * DOTween move carries it through the spoon's waypoints before the spoon's parts are swapped. One
  * second later ResetTools restores the tool and asks ExperimentManager whether all spoons are cut.
+ * A cut still running can be cancelled (and is, when the tool is disabled); the spoon stays uncut
+ * if its parts were not yet swapped.
  * The spoon's SpoonHelper supplies the waypoints, the parts and the isCut flag.
  */
 using System.Linq;
@@ -24,6 +26,10 @@
         RotateWhenDrag rotateWhenDrag;
 
         Collider collider;
+        Sequence cutSequence;
+        SpoonHelper currentSpoon;
+        bool partsSwapped;
+        bool wasTrigger;
         void Awake()
         {
             this.dragGame = GetComponent<DragGameObject>();
@@ -31,6 +37,7 @@
             this.repostionObject = GetComponent<RepostionObject>();
             this.rotateWhenDrag = GetComponent<RotateWhenDrag>();
             this.cutterPart = GetComponent<Animator>();
+            this.wasTrigger = this.collider.isTrigger;
         }
 
         /// <summary>
@@ -42,42 +49,50 @@
         {
             if (other.gameObject.name == "Spoon")
             {
-                if (!other.GetComponent<SpoonHelper>().isCut)
+                SpoonHelper spoon = other.GetComponent<SpoonHelper>();
+                if (!spoon.isCut)
                 {
-                    this.gameObject.GetComponent<Collider>().isTrigger = false;
+                    this.collider.isTrigger = false;
                     collider.enabled = false;
                     this.repostionObject.activeRepostion = false;
                     this.dragGame.blockDrag = true;
                     this.rotateWhenDrag.enabled = false;
-                    CutNow(other);
-                    other.GetComponent<SpoonHelper>().isCut = true;
+                    CutNow(spoon);
+                    spoon.isCut = true;
                 }
             }
         }
 
         /// <summary>
         /// Each move lasts 0.5 seconds, so the part swap happens about one second after contact,
-        /// and ResetTools, invoked by name, runs about one second after that.
+        /// and ResetTools runs about one second after that. All steps belong to one sequence, so
+        /// killing it stops everything that remains.
         /// </summary>
-        void CutNow(Collider other)
+        void CutNow(SpoonHelper spoon)
         {
-            DOTween.Sequence().Append(this.transform.DOMove(other.GetComponent<SpoonHelper>().point1.position, .5f)).OnComplete(() =>
+            currentSpoon = spoon;
+            partsSwapped = false;
+            cutSequence = DOTween.Sequence()
+                .Append(this.transform.DOMove(spoon.point1.position, .5f))
+                .Append(this.transform.DOMove(spoon.point2.position, .5f))
+                .AppendCallback(() => SwapParts(spoon))
+                .AppendInterval(1f)
+                .AppendCallback(ResetTools);
+        }
+
+        void SwapParts(SpoonHelper spoon)
+        {
+            spoon.newPart.SetActive(true);
+            spoon.oldPart.SetActive(false);
+            partsSwapped = true;
+            if (EventsManager.instance)
             {
-                this.transform.DOMove(other.GetComponent<SpoonHelper>().point2.position, .5f).OnComplete(() =>
-                 {
-                     other.GetComponent<SpoonHelper>().newPart.SetActive(true);
-                     other.GetComponent<SpoonHelper>().oldPart.SetActive(false);
-                     if (EventsManager.instance)
-                     {
-                         EventsManager.instance.RepostionTools();
-                     }
-                     if (EventsManager.instance)
-                     {
-                         EventsManager.instance.RemovePicked();
-                     }
-                     Invoke("ResetTools", 1f);
-                 });
-            });
+                EventsManager.instance.RepostionTools();
+            }
+            if (EventsManager.instance)
+            {
+                EventsManager.instance.RemovePicked();
+            }
         }
 
         /// <summary>
@@ -86,12 +101,57 @@
         /// </summary>
         public void ResetTools()
         {
+            cutSequence = null;
+            currentSpoon = null;
             ExperimentManager.instance.AllSpoonsCut();
+            RestoreTool();
+            this.cutterPart.SetBool("OpenCutter", false);
+        }
+
+        void RestoreTool()
+        {
+            this.collider.isTrigger = wasTrigger;
             this.collider.enabled = true;
             this.repostionObject.activeRepostion = true;
             this.dragGame.blockDrag = false;
             this.rotateWhenDrag.enabled = true;
-            this.cutterPart.SetBool("OpenCutter", false);
+        }
+
+        /// <summary>
+        /// Stops a cut in progress. Before the parts are swapped the spoon is left uncut and can be
+        /// cut again; after the swap the cut counts and the spoon check still runs. Either way the
+        /// tool is unlocked and the cutter closed.
+        /// </summary>
+        public void CancelCut()
+        {
+            if (cutSequence == null)
+            {
+                return;
+            }
+            cutSequence.Kill();
+            cutSequence = null;
+            if (partsSwapped)
+            {
+                if (ExperimentManager.instance)
+                {
+                    ExperimentManager.instance.AllSpoonsCut();
+                }
+            }
+            else if (currentSpoon != null)
+            {
+                currentSpoon.isCut = false;
+            }
+            currentSpoon = null;
+            RestoreTool();
+            if (cutterPart.isActiveAndEnabled)
+            {
+                cutterPart.SetBool("OpenCutter", false);
+            }
+        }
+
+        void OnDisable()
+        {
+            CancelCut();
         }
 
         public void OpenCutter()
